Some actions leave a saved part with unsaved changes that the engineer never made. Starting verify ×3, continuing a result as transient, discarding a run and cancelling a mesh all write to the part and stop there. If the part is then closed without saving, its file no longer matches the disk: new runs are missing from it, and discarded runs or meshes are still recorded. When the part had no unsaved changes beforehand, each of these actions should leave it saved, with verify ×3 saving only once. A part that already had unsaved changes must not be saved for the engineer.

The study lives inside the part, so every action that records a run or forgets a mesh is also a change to the document. KeepSaved exists for exactly that. Its summary says it runs an action and, if the part had no unsaved changes before and has a file, saves it again after. Four actions here write through Tx directly and never go through it: cancelling a mesh, discarding a run, the verify ×3 loop and the switch to transient. The cause is simply that omission. Nothing in those four places suggests that leaving the part dirty is intended.

The consequence is worse than a stray save prompt. Two of these actions are followed by deletion on disk. The discard takes the run off the part and then walks the run folder and the job folder, deleting them. The cancel clears the mesh pointer and then puts the folder in pendingDiscard, to be deleted once its task lets go. If the engineer closes without saving, which is reasonable after changing nothing by hand, the file still names a run or a mesh whose folder is gone or about to go.

The two starting actions fail the other way round. The jobs are submitted, but the record of them exists only in the open document. Take a part that is saved and clean, and start verify ×3. Today the three passes submit members 1, 2 and 3, the part ends up dirty, and nothing writes it back. Close it without saving and its file lists none of the three. With the loop run through KeepSaved, the part is clean on entry, dirty after the third submit, and saved at that point with all three recorded.

For the verify set I put the whole loop inside one KeepSaved call rather than wrapping each Tx. Wrapping each one would also work, since the part would be clean again before the next pass, but it would save a possibly large part three times for what the engineer confirmed as one action. The price is that if a later submit throws, the members already submitted stay unsaved in the open document, which is what happens now anyway. I add a sentence about this to the KeepSaved summary so the next set of runs follows the same pattern.

The cancel needs a little more care because it does two things to the part: it clears the pointer and, if the mesh is shown, takes it off the view. If only the pointer's Tx were wrapped, a save could happen while the mesh is still on the part, and the view clean-up after it could probably dirty the part again. So both go inside the same call, in the order they have today, and any save comes after the part has its own view back. The try around the view stays where it is, so a failure there still does not stop the cancel.

In the discard the position matters as well. The result of RemoveRun is needed for its RunFolder, and KeepSaved returns whatever the action returns, so removed keeps its meaning, including being null when the part has no such run. Because the save is part of that statement, it happens before the folders are deleted. A clean part's file therefore stops listing the run before the run disappears from disk.

The transient switch already writes the settings and submits the run in one transaction, and its comment says the part should keep Transient switched on afterwards. Today that holds only in the open document until somebody saves. Wrapping the existing Tx keeps the single transaction and makes the comment true of the file too, for a part that was clean. I extend the comment to say so.

The other case to protect is a part with unsaved work. Suppose the engineer has moved a face, not saved, and then discards a run. Today the part is dirty before and dirty after. Under KeepSaved it is still dirty before, so it is not saved, and the half-finished edit stays theirs to keep or drop. The same goes for a part that has never been saved to a file. I considered calling Save directly in these places, but that would push unfinished geometry to disk, which is exactly what the shared method is there to avoid.

Callers see no change in signatures or return values. The step window's cancel, which passes false for reopen, gets the same path with the save added, and the discard still reports success as before. The visible difference is that Inventor writes the part file at the end of these actions when the part was clean.

A test should start from a saved, clean part and check after each of the four actions that Dirty is false, with exactly one save for the verify set. It should reopen the file and find three new runs after verify ×3, Transient on after the switch, and no trace of a discarded run. The counterpart matters just as much: with an unrelated unsaved change present, each action must leave the part dirty and the file on disk untouched. Cancelling while the mesh is shown is worth its own case, since the order of clearing the view and saving is easy to break later.

@@ -158,13 +158,19 @@
         var doc = app.ActiveDocument as PartDocument;
         if (doc is not null)
         {
-            // The pointer is cleared only when the part still points at this folder. The
-            // comparison ignores case, as Windows paths do.
-            string id = Store.ReadMeshJob(doc).Item1;
-            if (string.Equals(id, folder, StringComparison.OrdinalIgnoreCase))
-                Tx(doc, "cancel meshing", () => { Store.ClearMeshJob(doc); return 0; });
-            try { if (MeshView.IsShown(doc)) MeshView.Clear(doc); }
-            catch { } //nv — the cancel does not depend on leaving the view
+            // The pointer and the view are dealt with in one action, so a part that is saved
+            // again is saved with its own view back and no pointer to a folder about to go.
+            KeepSaved(doc, () =>
+            {
+                // The pointer is cleared only when the part still points at this folder. The
+                // comparison ignores case, as Windows paths do.
+                string id = Store.ReadMeshJob(doc).Item1;
+                if (string.Equals(id, folder, StringComparison.OrdinalIgnoreCase))
+                    Tx(doc, "cancel meshing", () => { Store.ClearMeshJob(doc); return 0; });
+                try { if (MeshView.IsShown(doc)) MeshView.Clear(doc); }
+                catch { } //nv — the cancel does not depend on leaving the view
+                return 0;
+            });
         }
 
         // DiscardPending deletes the folder once its task has let go of it.
@@ -285,7 +291,10 @@
 
         // removed is null when the part has no such run. The job folder is still deleted in that
         // case.
-        var removed = Tx(doc, "discard results", () => Studies.RemoveRun(doc, jobFolder));
+        // A clean part is saved again before the folders go, so its file does not go on listing
+        // a run that is no longer on disk.
+        var removed = KeepSaved(doc, () =>
+            Tx(doc, "discard results", () => Studies.RemoveRun(doc, jobFolder)));
 
         foreach (var dir in new[] { removed?.RunFolder, jobFolder })
             if (!string.IsNullOrEmpty(dir) && Directory.Exists(dir))
@@ -445,15 +454,20 @@
         // The licence is asked for all three runs before any of them is submitted.
         Licence.EnsureRuns(3);   // same run, three meshes — ask once, not for the second
 
-        for (int n = 0; n < 3; n++)
-        {
-            // These locals are declared fresh on each pass, so the lambda never reads the loop
-            // variable.
-            int member = n + 1;
-            var est = ests[n];
-            Tx(doc, "verify ×3", () => Job.Submit(doc, study, vsim, Steps.AllGoals(study), est,
-                meshOnly: false, verify: new { set, member, count = 3, cells = est.Cells }));
-        }
+        // The three submits are one action: a clean part is saved once, after the last of them.
+        KeepSaved(doc, () =>
+        {
+            for (int n = 0; n < 3; n++)
+            {
+                // These locals are declared fresh on each pass, so the submit's lambda never
+                // reads the loop variable.
+                int member = n + 1;
+                var est = ests[n];
+                Tx(doc, "verify ×3", () => Job.Submit(doc, study, vsim, Steps.AllGoals(study), est,
+                    meshOnly: false, verify: new { set, member, count = 3, cells = est.Cells }));
+            }
+            return 0;
+        });
         ShowRunWindow();   // the run is the window's whole purpose; it opens with the start
         RunTick();
         Refresh();
@@ -545,7 +559,8 @@
 
     /// <summary>Run an action and, if the part had no unsaved changes before (and has a
     /// file), save it again after, so the action's own changes do not leave it dirty.
-    /// A part that was dirty stays as the engineer left it.</summary>
+    /// A part that was dirty stays as the engineer left it. A set of runs goes through in
+    /// one call, so the part is saved once and not after each run.</summary>
     private T KeepSaved<T>(PartDocument doc, Func<T> f)
     {
         bool wasClean = false;
@@ -653,13 +668,14 @@
         var est = Job.Make(study, sim, level, quick: false);
 
         // The settings are saved in the same transaction as the submit, so the part keeps
-        // Transient switched on afterwards.
-        Tx(doc, "switch to transient", () =>
+        // Transient switched on afterwards. A part that was clean is saved again with both, so
+        // its file keeps them too.
+        KeepSaved(doc, () => Tx(doc, "switch to transient", () =>
         {
             Store.WriteSim(doc, sim);
             return Job.Submit(doc, study, sim, rw, est, meshOnly: false,
                               restartFrom: Path.GetFileName(fromJob));
-        });
+        }));
         watchFolder = null;
         ShowRunWindow();   // the run is the window's whole purpose; it opens with the start
         RunTick();
